When a report is opened, each parameter starts out with one empty value, even when the report was saved in the designer with values already filled in. The user has to type again the year, the site code and so on that the report author had set. The values the report was saved with should be offered as the starting values, unless the user's own saved entries exist. It should also be possible to go back to those starting values after editing. The saved XML description of a parameter must keep its current format.

Today the parameterless constructor of Parametre puts a single empty string into valeurs. The constructor that takes a ParameterFieldDefinition chains to it, copies the name, the prompt text, the value kind, the multiple-value flag and the default values, and stops there. So every parameter built from a report begins with [""]. The definition's CurrentValues, which hold the values saved in the report, are never read. The default values only feed the list the user picks from. They are not what the report was last run with, so they are not the right thing to prefill.

I want the definition constructor to read CurrentValues and keep them as the parameter's initial values. It then applies them to valeurs. I keep them in a separate private list instead of writing straight into valeurs. That lets a caller put them back later through a public Reinitialiser method, which answers the second half of the request. I also expose the list read-only as ValeursInitiales, like ValeursParDefauts, so the dialog can probably tell whether a parameter has report values at all.

The class is written out with XmlSerializer. ValeursParDefauts is get-only and still serialized, so a new get-only ArrayList property would quietly add an element to the saved XML. To keep the stored format unchanged I mark ValeursInitiales with [XmlIgnore], the same way Valeurs already is. The initial values are always read again from the report, so nothing is lost by not storing them.

CurrentValues is a collection of ParameterValue, and it can hold range values as well as discrete ones. The existing loop over DefaultValues uses a typed foreach variable, which casts every element. I don't copy that pattern here. A range value in CurrentValues would throw an InvalidCastException while the report is being loaded. Instead I iterate ParameterValue, convert with as, and skip anything that is not a ParameterDiscreteValue. I also skip discrete values whose Value is null, which Crystal allows for nullable parameters. Calling ToString on a null Value would throw, and an empty entry is already what the parameter falls back to. Values are turned into text with Value.ToString(), just as the default values are. That way a prefilled value and an entry in the default list look the same to the dialog.

For a single-value parameter I stop after the first usable value. The dialog only ever writes and reads Valeurs[0] for such parameters. Carrying extra entries would only make Sauver store slots nobody shows. Reinitialiser clears valeurs and adds the initial values back, or a single empty string when there are none. So a parameter without report values behaves exactly as before, and the constructor ends by calling it. The null-definition path for the data-source entry returns early, so it never reaches the new code and keeps its [""].

Take a number parameter whose report was saved with 2024 as its current value. Today Valeurs is [""] and the field opens empty. With the new lines it is ["2024"], with the text exactly as the value's ToString gives it. A multiple-value parameter saved with "A" and "B" gives ["A", "B"] instead of [""]. A parameter whose only current value is a range, or which has none, still gives [""].

Restaurer is unchanged and runs after construction. It only replaces valeurs when at least one "Nom(0)" entry is found in the user's context, so a user's own earlier entries still win over the report's values. When nothing is stored, the report values stay in place. Sauver will then write them under the usual keys, which is the behaviour one expects. Code that grows and shrinks Valeurs directly keeps working. The one difference is that a parameter built from a report with saved values now starts with those values instead of a lone empty string. That difference is the point of the request.

A test should build a Parametre through the parameterless constructor and check that Valeurs is still [""] and ValeursInitiales is empty. It should fill ValeursInitiales with two values, call Reinitialiser and check that Valeurs equals them. It should then clear ValeursInitiales, call Reinitialiser again and check that Valeurs is back to [""]. It should also serialize a Parametre with initial values and confirm that the XML has no element for them.

@@ -17,13 +17,14 @@
 		private bool valeursMultiples = false;
 		private ArrayList valeursParDefauts = new ArrayList();
 		private ArrayList valeurs = new ArrayList();
+		private ArrayList valeursInitiales = new ArrayList();
 
 		/// <summary>
 		/// Parameterless constructor, needed by XmlSerializer.
 		/// </summary>
 		public Parametre()
 		{
-			//Une valeur vide tant que rien n'est saisi.
+			//Une valeur vide tant que rien n'est saisi ni lu dans l'état.
 			this.valeurs.Add("");
 		}
 
@@ -44,6 +45,18 @@
 			this.valeursMultiples = definition.EnableAllowMultipleValue;
 			foreach (ParameterDiscreteValue fValeur in definition.DefaultValues)
 				this.valeursParDefauts.Add(fValeur.Value.ToString());
+			//Les valeurs enregistrées dans l'état servent de valeurs de départ ;
+			//les plages et les valeurs nulles sont ignorées.
+			foreach (ParameterValue fValeur in definition.CurrentValues)
+			{
+				ParameterDiscreteValue fDiscrete = fValeur as ParameterDiscreteValue;
+				if (fDiscrete == null || fDiscrete.Value == null)
+					continue;
+				this.valeursInitiales.Add(fDiscrete.Value.ToString());
+				if (!this.valeursMultiples)
+					break;
+			}
+			this.Reinitialiser();
 		}
 
 		public string Nom
@@ -80,6 +93,27 @@
 		}
 
 		/// <summary>
+		/// Values the report was saved with, read again from the report each time, so not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public ArrayList ValeursInitiales
+		{
+			get { return this.valeursInitiales; }
+		}
+
+		/// <summary>
+		/// Puts back the values the report was saved with, or a single empty value when it has none.
+		/// </summary>
+		public void Reinitialiser()
+		{
+			this.valeurs.Clear();
+			if (this.valeursInitiales.Count > 0)
+				this.valeurs.AddRange(this.valeursInitiales);
+			else
+				this.valeurs.Add("");
+		}
+
+		/// <summary>
 		/// Keeps the values under "Nom(0)", "Nom(1)"... and empties the slots left over from a longer list.
 		/// </summary>
 		public void Sauver(IU.ContexteUtilisateur contexte)
